The INI helpers in CUtil take each settings line apart in several places. Ini_Find works out headers and keys inline, Gs_Read_Ini finds the first '=' again to get the value, and both public methods build the file's path themselves. Any future change to how a line is read, such as comment handling, has to be made in step in each spot, or reads and writes will disagree. I want each rule for reading a line and for reaching the file stated once. Reads, writes and the file's format must stay exactly as they are today.

Today the INI support in CUtil has four private helpers behind two public methods. IniPath joins a file name onto the program's base folder. Ini_Lines reads a path into a list of lines, or gives an empty list when the file is missing. Ini_Find walks the lines to locate a key inside a section. Gs_Read_Ini and Gs_Write_Ini sit on top. Other parts of the program lean on these methods. The database settings and the shop ID and number are read through Gs_Read_Ini, and the certification and use-request forms store the shop values through Gs_Write_Ini. The public signatures and everything they return therefore have to stay put.

The awkward part is that knowledge of what a line is lives in more than one place. Inside Ini_Find the loop trims the line and computes the position of '=' before it even knows whether the line is a header. It then recognises a header by the bracket test and slices out the name. It recognises an entry by `eq > 0`, slices the key, and calls `Same(section, strSection)` twice. Gs_Read_Ini then takes the raw line at the found index and repeats the '=' search on its own, `lines[index].Substring(lines[index].IndexOf('=') + 1).Trim()`. The rule for splitting key from value is written twice, once on the trimmed line and once on the untrimmed one. The two agree today only because trimming never removes an '='. Nothing in the code says they must stay in step.

The path handling is split the same way. Gs_Read_Ini calls `Ini_Lines(IniPath(strFile))`. Gs_Write_Ini keeps its own `path` local, passes it to Ini_Lines, and later hands it to `File.WriteAllLines` with the shared encoding. The read side and the write side each decide how a file name becomes a path, and only the write side knows how the file is saved.

I want a line to be classified in exactly one place per kind. A header helper will take a line, trim it, apply the same bracket test and give back the trimmed inner name. An entry helper will take a line, trim it, find the first '=' and report key and value, both trimmed, when that '=' is not at position zero. Ini_Find will use both. Gs_Read_Ini will use the entry helper on the found line to get the value rather than slicing the string itself. For the file, Ini_Lines will take the file name and build the path itself, and a small save helper will write the lines back through IniPath with the same encoding. Neither public method then needs to know about paths at all.

I could instead have Ini_Find hand the value back through another out parameter, which would spare Gs_Read_Ini a second look at the line. That would give Ini_Find a third result that the writer ignores, on top of sectionEnd, which the reader already ignores. Its signature is already the clumsy part of this code. Keeping Ini_Find about positions only, and letting the reader ask the entry helper for the value, keeps each piece to one job.

A larger option is a small nested type that owns the lines and the path, with find, read and save members. That is more structure than two methods need, and it would move code further from how the rest of this class is written. The class is a set of flat `Gs_` and `Ini_` methods, so I stay with plain private static helpers named in the existing `Ini_` style.

The conditions in Ini_Find have to keep their exact meaning, and the header-before-entry order matters most. A line such as "[a=b]" both starts and ends with brackets and contains an '=' after position zero. Today it is taken as a header, because the header test runs first and the entry test is only in the `else` branch. In the new loop I compute `isHeader` first and require `!isHeader` before trying the entry helper, so "[a=b]" still switches the current section to "a=b" and is never compared as a key "[a".

The sectionEnd rule also has to survive. Today, after the section may have changed, any non-blank trimmed line while in the wanted section sets `sectionEnd = i + 1`, and that includes the header line itself. I compute `inSection` once, after the header has updated `section`. I use it both for the key match and for `inSection && lines[i].Trim().Length > 0`. The header line of the wanted section still moves sectionEnd just past itself, and blank lines at the end of the section still do not move it, so new keys go where they go today.

The entry helper trims before it searches for '='. That matters for a line like "  =x" in the wanted section. Today the loop trims first, gets "=x", finds `eq` equal to 0 and treats the line as no entry. If the helper searched the untrimmed text it would find '=' at position 2 and report an empty key. Trimming inside the helper keeps the answer at "not an entry" whichever form of the line a caller passes. That lets Gs_Read_Ini pass the raw line at `index` safely.

Here is one worked read. Suppose the [DATABASE] section holds the line "  SERVER = 10.0.0.1 " and the caller asks for SERVER. Today Ini_Find trims it to "SERVER = 10.0.0.1" and finds '=' at position 7. It compares "SERVER" with the key and returns the index. Gs_Read_Ini then takes everything after the first '=' of the raw line and trims it to "10.0.0.1". With the new helpers, Ini_Find gets key "SERVER" from the entry helper and returns the same index. Gs_Read_Ini asks the helper again and receives value "10.0.0.1". When the key is absent, Ini_Find returns -1 and the reader returns "" as before. The expression `index >= 0 && Ini_Entry(...) ? value : ""` only reads `value` when the helper has run and succeeded.

A write follows the same path as before. For "SHOP", "ID" on a file with no [SHOP] section, Ini_Find reports -1 with sectionEnd -1. Gs_Write_Ini appends "[SHOP]", inserts "ID=" plus the value after it, and saves. The only difference is that the save goes through the new helper, which calls `File.WriteAllLines` on `IniPath(strFile)` with the same `s_Encoding`. The file on disk is byte for byte what it is today: UTF-8 without a byte order mark and the same line order. Other programs or an installer that read SetOption.ini see no change.

The case-insensitive comparisons stay with `Same`, unchanged, and the header test keeps the same StartsWith and EndsWith calls and the same Substring bounds. Any line that parses or fails to parse today does so in the same way afterwards. Callers get the same strings back, and the same exceptions for unreadable files.

Tests for this should pin the line rules rather than the plumbing. A value with spaces around the key and the '=' should come back trimmed. A key in another section must not match. A "[a=b]" line must act as a header. A line starting with '=' must never match a key. A new key must be inserted after the last non-blank line of an existing section, not after trailing blank lines. A write followed by a read must round-trip the value without a byte order mark appearing in the file.

Callers are untouched by this. CInstance still builds CUtil with its parameterless constructor, which reads [SHOP] through Gs_Read_Ini. The forms still call Gs_Read_Ini and Gs_Write_Ini with a section, a key and `CInstance.g_INIFile`. The private helpers change shape, but nothing outside the class could reach them.

@@ -45,14 +45,29 @@
                             strKind == "ERR" ? MessageBoxIcon.Error : MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// The INI file of that name in the program's folder.
+        /// </summary>
         private static string IniPath(string strFile)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strFile);
         }
 
-        private static List<string> Ini_Lines(string path)
+        /// <summary>
+        /// The lines of the INI file, none when the file does not exist yet.
+        /// </summary>
+        private static List<string> Ini_Lines(string strFile)
         {
+            string path = IniPath(strFile);
             return new List<string>(File.Exists(path) ? File.ReadAllLines(path, s_Encoding) : new string[0]);
+        }
+
+        /// <summary>
+        /// Writes the lines back as the INI file, creating it when needed.
+        /// </summary>
+        private static void Ini_Save(string strFile, List<string> lines)
+        {
+            File.WriteAllLines(IniPath(strFile), lines.ToArray(), s_Encoding);
         }
 
         /// <summary>
@@ -65,13 +80,14 @@
             sectionEnd = -1;
             for (int i = 0; i < lines.Count; i++)
             {
-                string line = lines[i].Trim();
-                int eq = line.IndexOf('=');
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                    section = line.Substring(1, line.Length - 2).Trim();
-                else if (eq > 0 && Same(section, strSection) && Same(line.Substring(0, eq).Trim(), strKey))
+                string header, key, value;
+                bool isHeader = Ini_Header(lines[i], out header);
+                if (isHeader)
+                    section = header;
+                bool inSection = Same(section, strSection);
+                if (!isHeader && inSection && Ini_Entry(lines[i], out key, out value) && Same(key, strKey))
                     return i;
-                if (Same(section, strSection) && line.Length > 0)
+                if (inSection && lines[i].Trim().Length > 0)
                     sectionEnd = i + 1;
             }
             return -1;
@@ -82,10 +98,11 @@
         /// </summary>
         public string Gs_Read_Ini(string strSection, string strKey, string strFile)
         {
-            List<string> lines = Ini_Lines(IniPath(strFile));
+            List<string> lines = Ini_Lines(strFile);
             int sectionEnd;
             int index = Ini_Find(lines, strSection, strKey, out sectionEnd);
-            return index < 0 ? "" : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+            string key, value;
+            return index >= 0 && Ini_Entry(lines[index], out key, out value) ? value : "";
         }
 
         /// <summary>
@@ -93,8 +110,7 @@
         /// </summary>
         public void Gs_Write_Ini(string strSection, string strKey, string strValue, string strFile)
         {
-            string path = IniPath(strFile);
-            List<string> lines = Ini_Lines(path);
+            List<string> lines = Ini_Lines(strFile);
             string entry = strKey + "=" + strValue;
             int sectionEnd;
             int index = Ini_Find(lines, strSection, strKey, out sectionEnd);
@@ -109,12 +125,35 @@
                 }
                 lines.Insert(sectionEnd, entry);
             }
-            File.WriteAllLines(path, lines.ToArray(), s_Encoding);
+            Ini_Save(strFile, lines);
         }
 
         private static bool Same(string a, string b)
         {
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for a section header line; section is its name.
+        /// </summary>
+        private static bool Ini_Header(string line, out string section)
+        {
+            string text = line.Trim();
+            bool isHeader = text.StartsWith("[") && text.EndsWith("]");
+            section = isHeader ? text.Substring(1, text.Length - 2).Trim() : "";
+            return isHeader;
+        }
+
+        /// <summary>
+        /// True for a key=value line with a key before the first '='; key and value are trimmed.
+        /// </summary>
+        private static bool Ini_Entry(string line, out string key, out string value)
+        {
+            string text = line.Trim();
+            int eq = text.IndexOf('=');
+            key = eq > 0 ? text.Substring(0, eq).Trim() : "";
+            value = eq > 0 ? text.Substring(eq + 1).Trim() : "";
+            return eq > 0;
         }
 
         /// <summary>
